The device groups in the panel factory repeat the same construction three times, and the driver name and maker name lookups repeat the same resource-loading code. Both should be stated once, so that adding a device group or changing the resource location means touching one spot, with identical behaviour.

In NewGUI, the cases "guibitdevice", "guiworddevice" and "guidsystemdevice" each build a DeviceControl and break. The comment above the switch already says that all three share DeviceControl and that only the stored Group tells them apart, yet the code spells the same body out three times. Further down, GetPropertyName and GetPropertyMakerName both build the resource base name from GetType().Namespace plus ".String", create a ResourceManager over the executing assembly, and differ only in the key they pass to GetString: "Name" or "MakerName". The comment warning that moving the class to another namespace breaks the lookup sits only on the first copy, even though it applies equally to the second.

For the switch, stacking the three case labels over one body is the plain C# way to express "these groups map to the same control". It keeps every group string as a literal label, so the default branch still returns null for unknown groups. For the resource code, I move the shared part into a private helper that takes the key and returns the string. The namespace comment moves with it, so it now covers both lookups. Both public overrides keep their signatures and their object return type and just delegate. I do not cache the ResourceManager. That would be a behavioural change and is outside this cleanup.

Behaviour stays the same. NewGUI(id, "guiworddevice") still returns a DeviceControl whose Group is "guiworddevice" and whose DriverAPIs are set. NewGUI(id, "foo") still returns null before the casts. GetPropertyName(id) still resolves "Name" against the resource base "BradeVel.Drivers.MELRORIX_MODS.String", and GetPropertyMakerName still resolves "MakerName" there. GetType() inside the helper is still the runtime type of the instance, as before. A missing key still gives null from GetString.

A test should check that each of the three device groups yields a DeviceControl carrying the requested Group, that an unknown group still gives null, and that both property getters return the same strings as before.

@@ -38,13 +38,7 @@
 					break;
 
 				case "guibitdevice":
-					ctrl = new DeviceControl();
-					break;
-
 				case "guiworddevice":
-					ctrl = new DeviceControl();
-					break;
-
 				case "guidsystemdevice":
 					ctrl = new DeviceControl();
 					break;
@@ -109,24 +103,29 @@
 
 		public override object GetPropertyName(uint DriverID)
 		{
+			return GetResourceString("Name");
+		}
+
+		public override object GetPropertyMakerName(uint DriverID)
+		{
+			return GetResourceString("MakerName");
+		}
+
+		/// <summary>
+		/// Look up a string in the driver's string resource
+		/// </summary>
+		/// <param name="Key">resource key</param>
+		/// <returns>the resource string, or NULL when the key is absent</returns>
+		private string GetResourceString(string Key)
+		{
 			// The resource base name is derived from the namespace. Moving the class to another
 			// namespace breaks the lookup of "Name" and "MakerName".
 			string strResName = string.Format("{0}.String", GetType().Namespace);
 
 			System.Resources.ResourceManager	resManager;
 			resManager = new System.Resources.ResourceManager(strResName, System.Reflection.Assembly.GetExecutingAssembly());
-			
-			return resManager.GetString("Name");
-		}
 
-		public override object GetPropertyMakerName(uint DriverID)
-		{
-			string strResName = string.Format("{0}.String", GetType().Namespace);
-
-			System.Resources.ResourceManager	resManager;
-			resManager = new System.Resources.ResourceManager(strResName, System.Reflection.Assembly.GetExecutingAssembly());
-			
-			return resManager.GetString("MakerName");
+			return resManager.GetString(Key);
 		}
 	}
 }
